Head and body punches currently have no effect of their own. Whether the fist lands on the enemy's head or body, the damage, knockback and sound depend only on whether the punch was fully charged. A normal punch to the head plays the body-shot sound for 5 damage. A super punch to the body plays the head-shot sound for 30. Head hits should be worth more than body hits at both charge levels, and each should play its own sound. Fist clashes and ground hits should behave as they do now. All the tuning numbers should be easy to read and adjust in one place.

Hits are resolved in two stages. OnCollisionEnter records a flag and contact point for whichever of Head, Body, Fist or Ground the fist touched. FixedUpdate then picks the lowest flagged index and switches on it. The Head and Body cases share one branch, and inside it the only question asked is m_isSuperPunch. A super punch calls OnFistDoDamage(30, 600, 2600, point, "sfx-headshot") and anything else calls OnFistDoDamage(5, 600, 2200, point, "sfx-bodyshot"). The comment above the switch says the same thing outright.

So the priority ordering that puts Head ahead of Body decides nothing. Both indices lead to identical code, and the contact point is the only thing that differs between them. The sound names make the mismatch obvious: "sfx-headshot" is tied to full charge rather than to the head, and "sfx-bodyshot" to a normal punch rather than to the body. A player landing a careful jab on the head is rewarded exactly like one landing it on the torso. That is the gap to close.

Two examples show the change. A normal punch whose highest flag is Head today gives 5 damage, an enemy push of 2200, a self push of 600 and "sfx-bodyshot". Afterwards it should give 10 damage, 2400, 600 and "sfx-headshot". A super punch whose highest flag is Body today gives 30, 2600, 600 and "sfx-headshot". Afterwards it should give 15, 2400, 600 and "sfx-bodyshot". Normal body hits and super head hits keep today's numbers exactly, so the two cases players already know still feel the same.

The obvious small fix is to split the shared case into a Head case and a Body case, each with its own if/else on m_isSuperPunch. That makes four nearly identical OnFistDoDamage calls with magic numbers spread across the switch. The Fist case beside it already repeats almost the whole body of OnFistDoDamage inline: it zeroes both velocities, adds forces of 1200 and -600 along transform.right, and calls OnHit(0, "sfx-blocked"). The only real difference is that it skips the hit effect. Every target therefore does the same thing with different numbers.

That points to data rather than more branches. I describe what a landed punch does as a small immutable HitOutcome. It holds damage, the puncher's own knockback, the enemy's knockback, the sound name, and whether the hit effect plays. Two static tables, s_normalOutcomes and s_superOutcomes, are indexed by HitPriorityIndex, which already orders the targets.

I make HitOutcome a class rather than a struct so the Environment slot can be null. Ground hits only stop the fist today, and a null entry states that directly without a sentinel outcome that would still push bodies around.

Each table is declared with an explicit length of (int)HitPriorityIndex.MAX and an initializer. MAX is a constant expression, so the compiler rejects the table if someone later adds a target to the enum without adding its row. That guard is worth having, because the enum comment already says the order doubles as priority, and it will now also fix the row order of the tables. I extend that comment to say so.

FixedUpdate then shrinks to a few lines. When an index is found, OnFistHitAnything runs first, as it does in every case of the current switch. Then the table for the punch's charge is chosen, the row at the index is read, and if it is not null the outcome is applied at the recorded contact point. OnFistHitAnything still comes before the forces and OnHit, as it does now in both the damage and the clash paths. So the fist's velocity is zeroed and EndPunch is called before the bodies are pushed, exactly as before.

OnFistDoDamage becomes OnFistLand, which takes the outcome and the contact point. It keeps the same sequence: zero the enemy body's velocity, add the enemy knockback along the fist's right, zero this hero's body, add the negative own knockback, and then call OnHit. The hit effect move and Play move inside a check on ShowHitFx. Both methods are private, so no other code depends on the old name or signature.

For the fist clash, I set the row to 0 damage, own knockback 600, enemy knockback 1200, "sfx-blocked" and no hit effect. Running that through OnFistLand gives the same calls in the same order the inline Fist case makes today. It zeroes the enemy velocity, adds transform.right times 1200, zeroes its own velocity, adds transform.right times -600, and calls OnHit(0, "sfx-blocked"), with the effect left untouched. The clash row is the same in both tables, since a charged fist meeting a fist should still only be blocked, as it is now.

I also considered exposing the outcomes as serialized public fields so they could be tuned in the Inspector. That would add per-scene data to prefabs and to the scene builder that creates the fist through Part<HeroFist>. It would also spread the tuning across assets instead of one readable block. Static tables in the class keep the numbers where the resolution logic lives and leave every existing scene and prefab as it is. The public surface (MyParentHero, MyRigidbody, MyCollider, Punch(bool) and OnCollisionEnter) does not change, so the hero's code that pushes MyFist.MyRigidbody keeps working untouched.

A few edge cases need care. If several targets are flagged in one step, the lowest index still wins, so a punch that grazes the fist and lands on the head counts as a head hit at the head's contact point. A Ground-only step now reads a null row and only ends the punch, which matches the current Environment case that calls just OnFistHitAnything. The contact point array is still only overwritten and never cleared. Because only the flagged index is read, a stale point from an earlier step cannot be used. When the punch is not armed, FixedUpdate returns before any of this, and OnCollisionEnter ignores contacts, so neither table is consulted.

Comments have to follow the behaviour. The file header says head or body hits damage the enemy and a fist clash does not. It should now say that every target has its own normal and super outcome, that head hits damage more than body hits, and that ground only stops the fist. The switch comment about damage depending only on full charge becomes false and is replaced with one describing the table lookup. The comment in OnFistDoDamage about zeroing velocities before knockback stays true, but it should mention that the effect is optional. I add a short doc comment on Punch saying the charge chooses which table applies.

A test should pin down all four charge-and-target combinations. It should read the damage and sound passed to the enemy's OnHit: normal head 10 with "sfx-headshot", normal body 5 with "sfx-bodyshot", super head 30 with "sfx-headshot", and super body 15 with "sfx-bodyshot". A fist clash should give OnHit(0, "sfx-blocked") with the hit effect not played at either charge. A ground-only contact should end the punch without calling OnHit. A step with both Head and Body flagged should resolve as a head hit. Knockback can be checked through the forces on the two body rigidbodies after the physics step: 2400 versus 2200 along the fist's right for normal head versus normal body, and -600 on the puncher in every landed case.

@@ -1,9 +1,10 @@
 /*
  * Resolves punch hits in two stages: while Punch has armed the fist, OnCollisionEnter only records
  * which kind of object was struck and where, and the next FixedUpdate acts on the highest-priority
- * record, head before body before fist before ground. Head or body hits push both boxers apart and
- * damage the enemy, a fist clash pushes them apart without damage, and any hit ends the punch. The
- * punch also ends once the fist moves backward along its local x axis.
+ * record, head before body before fist before ground. Each kind of target has its own outcome for a
+ * normal and for a super punch: head hits damage more and push harder than body hits, a fist clash
+ * pushes both boxers apart without damage, and the ground only stops the fist. Any hit ends the
+ * punch. The punch also ends once the fist moves backward along its local x axis.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,8 @@
     private bool m_isPunching = false;
     private bool m_isSuperPunch = false;
     /// <summary>
-    /// Order doubles as priority: FixedUpdate acts on the lowest index flagged in a step.
+    /// Order doubles as priority: FixedUpdate acts on the lowest index flagged in a step. It also
+    /// fixes the row order of the outcome tables below.
     /// </summary>
     private enum HitPriorityIndex
     {
@@ -46,6 +48,52 @@
         Environment, 
         MAX
     }
+
+    /// <summary>
+    /// What a landed punch does: damage and sound for the enemy, knockback along the fist's right
+    /// for both boxers, and whether the hit effect plays at the contact point.
+    /// </summary>
+    private class HitOutcome
+    {
+        public readonly int Damage;
+        public readonly float MyKnockback;
+        public readonly float TheirKnockback;
+        public readonly string Sfx;
+        public readonly bool ShowHitFx;
+
+        public HitOutcome(int damage, float myKnockback, float theirKnockback, string sfx, bool showHitFx)
+        {
+            Damage = damage;
+            MyKnockback = myKnockback;
+            TheirKnockback = theirKnockback;
+            Sfx = sfx;
+            ShowHitFx = showHitFx;
+        }
+    }
+
+    /// <summary>
+    /// Outcomes of a normal punch, one row per HitPriorityIndex. Ground has none: it only stops
+    /// the fist.
+    /// </summary>
+    private static readonly HitOutcome[] s_normalOutcomes = new HitOutcome[(int)HitPriorityIndex.MAX]
+    {
+        new HitOutcome(10, 600, 2400, "sfx-headshot", true),   // Head
+        new HitOutcome(5, 600, 2200, "sfx-bodyshot", true),    // Body
+        new HitOutcome(0, 600, 1200, "sfx-blocked", false),    // Fist
+        null,                                                  // Environment
+    };
+
+    /// <summary>
+    /// Outcomes of a fully charged punch, one row per HitPriorityIndex. A fist clash is still only
+    /// blocked, and ground still only stops the fist.
+    /// </summary>
+    private static readonly HitOutcome[] s_superOutcomes = new HitOutcome[(int)HitPriorityIndex.MAX]
+    {
+        new HitOutcome(30, 600, 2600, "sfx-headshot", true),   // Head
+        new HitOutcome(15, 600, 2400, "sfx-bodyshot", true),   // Body
+        new HitOutcome(0, 600, 1200, "sfx-blocked", false),    // Fist
+        null,                                                  // Environment
+    };
     /// <summary>
     /// One flag and contact point per target kind; flags are cleared each punching step, contact
     /// points only overwritten.
@@ -80,32 +128,14 @@
 
         if (index >= 0)
         {
-            // Head and body share one branch, so damage depends only on full charge: 30 with
-            // sfx-headshot, otherwise 5 with sfx-bodyshot.
-            switch ((HitPriorityIndex)index)
-            {
-                case HitPriorityIndex.Head:
-                case HitPriorityIndex.Body:
-                    this.OnFistHitAnything();
-                    if (m_isSuperPunch)
-                        this.OnFistDoDamage(30, 600, 2600, m_hitContactPoints[index], "sfx-headshot");
-                    else
-                        this.OnFistDoDamage(5, 600, 2200, m_hitContactPoints[index], "sfx-bodyshot");
-                    break;
-                case HitPriorityIndex.Fist:
-                    this.OnFistHitAnything();
-                    // A clash shoves the enemy 1200 along this fist's right and this hero 600
-                    // back, then calls OnHit with 0 damage for the blocked sound and wiggle.
-                    MyParentHero.MyEnemy.MyBody.MyRigidbody.velocity = Vector3.zero;
-                    MyParentHero.MyEnemy.MyBody.MyRigidbody.AddForce(gameObject.transform.right * 1200, ForceMode.Force);
-                    MyParentHero.MyBody.MyRigidbody.velocity = Vector3.zero;
-                    MyParentHero.MyBody.MyRigidbody.AddForce(gameObject.transform.right * -600, ForceMode.Force);
-                    MyParentHero.MyEnemy.OnHit(0, "sfx-blocked");
-                    break;
-                case HitPriorityIndex.Environment:
-                    this.OnFistHitAnything();
-                    break;
-            }
+            // Any recorded hit ends the punch; the outcome table for the punch's charge then says
+            // what the chosen target does to both boxers. Ground has no outcome and only stops
+            // the fist.
+            this.OnFistHitAnything();
+            HitOutcome[] outcomes = m_isSuperPunch ? s_superOutcomes : s_normalOutcomes;
+            HitOutcome outcome = outcomes[index];
+            if (outcome != null)
+                this.OnFistLand(outcome, m_hitContactPoints[index]);
         }
 
         // Cleared each punching step, so collisions from earlier steps never carry into the next
@@ -124,6 +154,10 @@
         }
     }
 
+    /// <summary>
+    /// Arms the fist until it hits something or starts travelling back; the charge picks which
+    /// outcome table the hit is resolved with.
+    /// </summary>
     public void Punch (bool isSuperPunch)
     {
         m_isPunching = true;
@@ -183,19 +217,23 @@
         MyParentHero.MyArm.EndPunch();
     }
 
-    private void OnFistDoDamage(int damage, float myKnockback, float theirKnockback, Vector3 contactPoint, string sfx)
+    private void OnFistLand(HitOutcome outcome, Vector3 contactPoint)
     {
         // Both bodies' velocities are zeroed before the knockback forces so the push does not add
-        // to existing motion; the hit effect then plays at the contact point.
+        // to existing motion; the hit effect then plays at the contact point if the outcome shows
+        // one, and the enemy is told of the hit last.
         MyParentHero.MyEnemy.MyBody.MyRigidbody.velocity = Vector3.zero;
-        MyParentHero.MyEnemy.MyBody.MyRigidbody.AddForce(gameObject.transform.right * theirKnockback, ForceMode.Force);
+        MyParentHero.MyEnemy.MyBody.MyRigidbody.AddForce(gameObject.transform.right * outcome.TheirKnockback, ForceMode.Force);
 
         MyParentHero.MyBody.MyRigidbody.velocity = Vector3.zero;
-        MyParentHero.MyBody.MyRigidbody.AddForce(gameObject.transform.right * (-myKnockback), ForceMode.Force);
-
-        MyParentHero.m_hitFx.transform.position = contactPoint;
-        MyParentHero.m_hitFx.Play();
-
-        MyParentHero.MyEnemy.OnHit(damage, sfx);
+        MyParentHero.MyBody.MyRigidbody.AddForce(gameObject.transform.right * (-outcome.MyKnockback), ForceMode.Force);
+
+        if (outcome.ShowHitFx)
+        {
+            MyParentHero.m_hitFx.transform.position = contactPoint;
+            MyParentHero.m_hitFx.Play();
+        }
+
+        MyParentHero.MyEnemy.OnHit(outcome.Damage, outcome.Sfx);
     }
 }
